Every request in this class fails in two different ways depending on what went wrong. When the management API answers with an error status, the caller gets the usual result object with Result 1 and a "please retry" message, and the failure is logged. When the API cannot be reached at all (host down, refused connection, timeout) or the reply body cannot be read, an AggregateException escapes to the caller instead, and nothing is logged. All five operations should report these failures in the same Result-1 shape and log them. The five nearly identical request bodies should also stop being copied.

Today each of the five public methods (CreateMemberCard, ModifyMemberCard, UpdateImage, GetQRCode, SetWhiteList) repeats the same steps. It builds an HttpClient from the WebApiUrl setting, posts its argument with a JsonMediaTypeFormatter to a fixed path under api/Management and blocks on .Result. It then branches on IsSuccessStatusCode. The success branch deserializes the body into the method's result type. The else branch logs a title such as "生成会员卡失败" with a text ending in the numeric status and reason phrase. It then returns a fresh result object with Result = 1 and a message of the form "生成会员卡失败，请稍后重试！{0} ({1})".

The gap is the one the comment inside CreateMemberCard already points out. Because the call blocks on .Result, a transport failure such as an unreachable host surfaces as an AggregateException rather than as a non-success status. No branch handles that exception. A caller that checks Result therefore sees a clean failure object for a 500 but an unhandled exception for a dead server. That is the more common failure, and it is also the one an operator most needs in the log. The same holds for the body read on the success path. ReadAsAsync is also waited on with .Result, so a malformed or unexpected body probably escapes the same way. The header comment promises that callers get a Result 1 object on failure, and today that is only true for one kind of failure.

I could add a try/catch to each of the five methods. That means a second copy of the log-and-build-failure code in every method, and the five copies already drift apart in small ways. For example, SetWhiteList builds a QRCardResultData for its failure. A fix spread over five copies is easy to get wrong in one of them. The methods differ in only four things: the path, the argument type, the result type and the Chinese operation name that prefixes the log title and both messages. The failure object differs only by type. So I want one private generic helper that does the request, the success read and both failure paths. Each public method then reduces to a single call.

The helper takes two type parameters, the payload type and the result type. It also takes the path, the payload, the operation name ("生成会员卡", "修改会员卡", "上传图片", "生成二维码", "设置白名单") and a Func<string, TResult> that wraps a finished message in the method's failure object. I pass the payload as TData rather than object so that PostAsync keeps the same generic argument the methods use now. The JSON serialization of the payload therefore does not change. I spell out both type arguments at every call site instead of relying on inference. In SetWhiteList the failure lambda returns a QRCardResultData. Inference from that lambda would make TResult QRCardResultData and quietly change the success read from ReadAsAsync<ResultData>. With explicit arguments the success body is still read as ResultData, the failure is still a QRCardResultData, and the lambda converts implicitly because the method already returns that type as a ResultData.

I build the failure object through a factory rather than a where TResult : ResultData, new() constraint. The two methods that return MemberCardData and the one returning UpdateImageResultData set Result and ResultMessage. Whether those types share ResultData as a base still has to be checked, and the factory avoids depending on it. Each lambda is the same object initializer the methods use today, just with the message passed in.

Inside the helper the status path produces a detail string, string.Format("{0} ({1})", (int)response.StatusCode, response.ReasonPhrase). The log entry is the operation name plus "失败" as title and operation + "失败。" + detail as text. The returned message is operation + "失败，请稍后重试！" + detail. For a 404 with reason "Not Found" in CreateMemberCard, the log title is "生成会员卡失败", the log text is "生成会员卡失败。404 (Not Found)" and the returned message is "生成会员卡失败，请稍后重试！404 (Not Found)". That is character for character what the current else branch produces, so callers that show or parse these messages see no difference on the status path.

The new case is the catch. I catch AggregateException around both the send and the success read, and use ex.GetBaseException().Message as the detail. The base exception strips the wrapper, which is what a person reading the log wants. Suppose the host in WebApiUrl is not listening and ModifyMemberCard is called. Today the method throws an AggregateException out of the .Result on PostAsync, and the caller receives no result object. With the helper, the log gets "修改会员卡失败" with "修改会员卡失败。" followed by the underlying connection error text. The caller gets a MemberCardData with Result = 1 and ResultMessage "修改会员卡失败，请稍后重试！" followed by that same text. A timeout comes through as a canceled task and is reported the same way.

I deliberately leave the Uri construction outside the try. A missing WebApiUrl setting makes new Uri receive null and throw before any request exists. That is a deployment mistake rather than a failed call, and turning it into a polite "please retry" would hide it. It also is not an AggregateException, so it keeps propagating exactly as today. I note this in the helper comment and in the header. Other exception types, if any arise outside the awaited tasks, also still propagate. I catch only the wrapper the blocking waits produce, not Exception in general.

While the client and response move into one place, I wrap both in using blocks. The current code never disposes either. Five copies made that awkward to fix, and one helper makes it trivial. I capture the detail string inside the response's using block before logging, so disposal cannot affect the message. Nothing a caller sees depends on disposal.

Definite assignment works out. Every path through the try either returns the deserialized body or assigns detail. The catch assigns detail. So the log-and-return code after the try/catch always has a value. The return of the success body from inside the nested using blocks still disposes the response and client on the way out.

The header comment needs rewriting because it says each method builds its own HttpClient and that only a non-success status yields the Result 1 object. It should now say the requests go through a shared helper. It should also say transport and read failures return the same shape with the underlying error message, and that a missing setting still throws. The inline comments in CreateMemberCard move into the helper. They need adjusting, because the remark that a transport failure surfaces as an AggregateException to the caller is no longer true. Everything else they say carries over: the 200-to-299 rule, the pass-through of the remote Result, and the "404 (Not Found)" example. The SetWhiteList comment about reading the base ResultData stays next to its call, since it is still true there.

A test should pin three things for at least one method. A stub server returning 404 must give exactly "生成会员卡失败，请稍后重试！404 (Not Found)" and Result 1. Pointing WebApiUrl at a closed port must return a result object with Result 1 whose message starts with "生成会员卡失败，请稍后重试！" instead of throwing. SetWhiteList on an error status must still return an object whose runtime type is QRCardResultData. A fourth check that an empty WebApiUrl setting still throws keeps the configuration failure from being swallowed later.

@@ -1,10 +1,12 @@
 /*
  * Forwards member-card, image, QR code and whitelist requests to a remote web API whose base
- * address comes from the "WebApiUrl" app setting. Each public static method builds its own
- * HttpClient, POSTs its argument as JSON to a fixed path under api/Management, and blocks on
- * .Result for the response. On success the body is deserialized into the method's result type. On
- * a non-success status it writes a log entry and returns a local result object with Result set to
- * 1 and a message carrying the numeric status code and reason phrase. The methods share no state
+ * address comes from the "WebApiUrl" app setting. Each public static method POSTs its argument as
+ * JSON to a fixed path under api/Management through one shared helper, which builds its own
+ * HttpClient and blocks on .Result for the response. On success the body is deserialized into the
+ * method's result type. On a non-success status, and also when the request cannot be sent or the
+ * response body cannot be read, it writes a log entry and returns a local result object with
+ * Result set to 1 and a message carrying the numeric status code and reason phrase, or the
+ * underlying error message. A missing "WebApiUrl" setting still throws. The methods share no state
  * and can be called in any order.
  */
 using System;
@@ -18,47 +20,68 @@
     internal class ManagerCardLogic
     {
         /// <summary>
+        /// 向管理接口提交请求
+        /// </summary>
+        /// <param name="path">api/Management 下的相对路径</param>
+        /// <param name="data">提交的数据</param>
+        /// <param name="operation">操作名称，用于日志和失败信息</param>
+        /// <param name="createFailure">根据失败信息生成结果对象</param>
+        /// <returns>接口结果或失败结果</returns>
+        private static TResult PostToManagement<TData, TResult>(string path, TData data,
+            string operation, Func<string, TResult> createFailure)
+        {
+            // If the WebApiUrl setting is missing, the Uri constructor receives null and throws
+            // before any request is made; that is a configuration error and is not caught here.
+            using (var client = new HttpClient
+            {
+                BaseAddress = new Uri(ConfigurationManager.AppSettings["WebApiUrl"])
+            })
+            {
+                string detail;
+                try
+                {
+                    // The relative path is resolved against BaseAddress; because .Result blocks, a
+                    // transport failure such as an unreachable host or a timeout, or a body that
+                    // cannot be read, arrives here as an AggregateException.
+                    using (var response = client.PostAsync(path, data,
+                        new System.Net.Http.Formatting.JsonMediaTypeFormatter()).Result)
+                    {
+                        // IsSuccessStatusCode is true only for statuses 200 to 299, so a 500
+                        // Internal Server Error, for example, is reported as a failure below.
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // The remote service's own Result and ResultMessage pass through
+                            // unchanged, so a 200 response can still carry a failure code.
+                            return response.Content.ReadAsAsync<TResult>().Result;
+                        }
+
+                        // With a 404 whose reason is "Not Found" this is "404 (Not Found)".
+                        detail = string.Format("{0} ({1})",
+                            (int)response.StatusCode, response.ReasonPhrase);
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    detail = ex.GetBaseException().Message;
+                }
+
+                // Result 1 is the failure code for this path; callers see the same shape whether
+                // the API rejected the call, returned an error status or could not be reached.
+                Log.WriteLog(operation + "失败", operation + "失败。" + detail, true);
+                return createFailure(operation + "失败，请稍后重试！" + detail);
+            }
+        }
+
+        /// <summary>
         /// 生成会员卡
         /// </summary>
         /// <param name="CardData"></param>
         /// <returns>生成结果</returns>
         public static MemberCardData CreateMemberCard(WxMemberCardData CardData)
         {
-            // If the WebApiUrl setting is missing, the Uri constructor receives null and throws
-            // before any request is made.
-            var client = new HttpClient 
-            { 
-                BaseAddress = new Uri(ConfigurationManager.AppSettings["WebApiUrl"])
-            }; 
-
-            // The relative path is resolved against BaseAddress; because .Result blocks, a
-            // transport failure such as an unreachable host surfaces as an AggregateException
-            // rather than as a non-success status.
-            var response = client.PostAsync("api/Management/CreateMemberCard", CardData, new System.Net.Http.Formatting.JsonMediaTypeFormatter()).Result;
-
-            // IsSuccessStatusCode is true only for statuses 200 to 299, so a 500 Internal Server
-            // Error, for example, takes the else branch.
-            if (response.IsSuccessStatusCode)
-            {
-                // The remote service's own Result and ResultMessage pass through unchanged, so a
-                // 200 response can still carry a failure code.
-                return response.Content.ReadAsAsync<MemberCardData>().Result;
-            }
-            else
-            {
-                // With a 404 whose reason is "Not Found", both the log text and the returned
-                // message end in "404 (Not Found)".
-                Log.WriteLog("生成会员卡失败", string.Format("生成会员卡失败。{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase), true);
-                // Result 1 is the failure code for this path; callers see the same shape whether
-                // the API rejected the call or returned an error status.
-                return new MemberCardData
-                {
-                    Result = 1,
-                    ResultMessage = string.Format("生成会员卡失败，请稍后重试！{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase),
-                };
-            }
+            return PostToManagement<WxMemberCardData, MemberCardData>(
+                "api/Management/CreateMemberCard", CardData, "生成会员卡",
+                message => new MemberCardData { Result = 1, ResultMessage = message });
         }  
 
         /// <summary>
@@ -68,30 +91,11 @@
         /// <returns>生成结果</returns>
         public static MemberCardData ModifyMemberCard(WxMemberCardData CardData)
         {
-            var client = new HttpClient
-            {
-                BaseAddress = new Uri(ConfigurationManager.AppSettings["WebApiUrl"])
-            };
-
             // Same flow as CreateMemberCard, against the ModifyMemberCard path, with the same
             // result type and failure shape.
-            var response = client.PostAsync("api/Management/ModifyMemberCard", CardData, new System.Net.Http.Formatting.JsonMediaTypeFormatter()).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<MemberCardData>().Result;
-            }
-            else
-            {
-                Log.WriteLog("修改会员卡失败", string.Format("修改会员卡失败。{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase), true);
-                return new MemberCardData
-                {
-                    Result = 1,
-                    ResultMessage = string.Format("修改会员卡失败，请稍后重试！{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase),
-                };
-            }
+            return PostToManagement<WxMemberCardData, MemberCardData>(
+                "api/Management/ModifyMemberCard", CardData, "修改会员卡",
+                message => new MemberCardData { Result = 1, ResultMessage = message });
         }  
 
         /// <summary>
@@ -101,30 +105,11 @@
         /// <returns></returns>
         public static UpdateImageResultData UpdateImage(UploadImageInfo imageinfo)
         {
-            var client = new HttpClient
-            {
-                BaseAddress = new Uri(ConfigurationManager.AppSettings["WebApiUrl"])
-            };
-
             // Posts the image description to UpdateImage and reads an UpdateImageResultData on
             // success.
-            var response = client.PostAsync("api/Management/UpdateImage", imageinfo, new System.Net.Http.Formatting.JsonMediaTypeFormatter()).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<UpdateImageResultData>().Result;
-            }
-            else
-            {
-                Log.WriteLog("上传图片失败", string.Format("上传图片失败。{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase), true);
-                return new UpdateImageResultData
-                {
-                    Result = 1,
-                    ResultMessage = string.Format("上传图片失败，请稍后重试！{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase),
-                };
-            }
+            return PostToManagement<UploadImageInfo, UpdateImageResultData>(
+                "api/Management/UpdateImage", imageinfo, "上传图片",
+                message => new UpdateImageResultData { Result = 1, ResultMessage = message });
         }
 
         /// <summary>
@@ -134,30 +119,11 @@
         /// <returns></returns>
         public static QRCardResultData GetQRCode(QRCodeInfo qrcodeinfo)
         {
-            var client = new HttpClient
-            {
-                BaseAddress = new Uri(ConfigurationManager.AppSettings["WebApiUrl"])
-            };
-
             // Posts to GetQRCode and reads a QRCardResultData on success; the failure object has
             // the same Result 1 shape.
-            var response = client.PostAsync("api/Management/GetQRCode", qrcodeinfo, new System.Net.Http.Formatting.JsonMediaTypeFormatter()).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<QRCardResultData>().Result;
-            }
-            else
-            {
-                Log.WriteLog("生成二维码失败", string.Format("生成二维码失败。{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase), true);
-                return new QRCardResultData
-                {
-                    Result = 1,
-                    ResultMessage = string.Format("生成二维码失败，请稍后重试！{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase),
-                };
-            }
+            return PostToManagement<QRCodeInfo, QRCardResultData>(
+                "api/Management/GetQRCode", qrcodeinfo, "生成二维码",
+                message => new QRCardResultData { Result = 1, ResultMessage = message });
         }
 
         /// <summary>
@@ -167,30 +133,11 @@
         /// <returns></returns>
         public static ResultData SetWhiteList(WhiteInfo info)
         {
-            var client = new HttpClient
-            {
-                BaseAddress = new Uri(ConfigurationManager.AppSettings["WebApiUrl"])
-            };
-
-            var response = client.PostAsync("api/Management/SetWhiteList", info, new System.Net.Http.Formatting.JsonMediaTypeFormatter()).Result;
-
-            if (response.IsSuccessStatusCode)
-            {
-                // The success body is read as the base ResultData type, so any extra fields the
-                // API returns are not kept.
-                return response.Content.ReadAsAsync<ResultData>().Result;
-            }
-            else
-            {
-                Log.WriteLog("设置白名单失败", string.Format("设置白名单失败。{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase), true);
-                return new QRCardResultData
-                {
-                    Result = 1,
-                    ResultMessage = string.Format("设置白名单失败，请稍后重试！{0} ({1})",
-                    (int)response.StatusCode, response.ReasonPhrase),
-                };
-            }
+            // The success body is read as the base ResultData type, so any extra fields the
+            // API returns are not kept; the failure object is still a QRCardResultData.
+            return PostToManagement<WhiteInfo, ResultData>(
+                "api/Management/SetWhiteList", info, "设置白名单",
+                message => new QRCardResultData { Result = 1, ResultMessage = message });
         }
     }
 }
